When boletos are issued for an honorarios contract, every entry with an open balance is taken, whatever its due date. Someone who wants only the boletos due in a given month has to pick them out of the whole contract, and the CobreBem check may be decided by an entry from another month. Let calling code optionally give a first and a last due date, both inclusive and either one omissible, when it creates the honorarios manager. The list and the CobreBem check must then cover the same entries. A reversed period should be rejected. Without a period, everything behaves as today.

MontarQueryRecPag ends with financeiroList.AsQueryable(), so whatever ListFinanceirosComSaldoDasNotas returns for the notes of the contract goes on unchanged. Nothing at that point looks at DtVenc. A contract with entries spread over several months therefore produces one set holding all of them, and calling code has no way to ask this class for less.

The same query also feeds UtilizaCobreBem, which passes query.FirstOrDefault() to BancosBLL. This matters for the design, because a restriction applied only to the loaded list would leave the check looking at an entry the user never asked for. If that entry belongs to a different bank from the ones in the wanted period, the answer could be wrong for the boletos that are actually issued. The restriction therefore belongs in MontarQueryRecPag, where both paths obtain their entries.

Take a contract with open entries due on 15 February, 10 March, 31 March and 20 April 2024, returned in that order. With the present lines the query holds all four, and UtilizaCobreBem hands the February entry to BancosBLL. With a period of 1 March to 31 March, the new query holds only the two March entries, and the check receives the one due on 10 March. Where keeps the order of its source, so "first" still means first in the order the balance lookup gives.

I considered adding period parameters to the loading method and to UtilizaCobreBem. That would let a caller pass one period to the check and a different one to the load, or forget it in one of the two calls. Giving the period to the constructor ties it to the instance, so both calls on that object agree. The two properties have private setters for the same reason: the period cannot change between the check and the load.

There is a practical reason for the constructor as well. FormUtilGerenciadorBoleto assigns new GerenciadorBoletoHonorarios() to its gerenciadorBoleto variable, which is probably typed as the IGerenciadorBoleto interface. A constructor argument works there without touching the interface, whereas new method parameters would probably have to be added to it and to the other managers that implement it.

Both that form and FormPesFaturasHono create the object without arguments. Once a class declares a constructor with parameters, C# no longer supplies the implicit empty one, so I have to declare the parameterless constructor explicitly. It leaves both properties null, neither Where is applied, and those callers get the same query as now. The forms do not offer a period by themselves after this; passing one is a separate step in each form.

Dates need care because a DateTime can carry a time of day. I reduce both limits to their Date in the constructor, so a value taken from a date picker at 16:20 does not exclude entries due that morning. For the upper limit I compare DtVenc with the start of the following day, using a strict less-than. For a last date of 31 March, the bound is 1 April at 00:00, so an entry stored as 31 March 14:00 is still included and one due on 1 April is not. These comparisons also leave DtVenc itself untouched, so they compile whether or not that property is nullable.

Either limit may be null, which leaves that side open. Only a first date of 1 March keeps the April entry in the example, and only a last date of 31 March keeps the February one. DateTime.MaxValue should not be used to mean "no end", because adding a day to it would throw an ArgumentOutOfRangeException; null is the way to say that, and the constructor comment states so.

A reversed period, such as 31 March to 1 March, can never match anything. Returning an empty list would look like a contract with nothing open, so the constructor throws an ArgumentException instead. The comparison runs after the times are dropped, so two moments on the same day are accepted in either order. With a null on one side the lifted comparison is false, and an open period passes.

A period can easily leave no entries even though the contract has some. FirstOrDefault then gives null, and the present code would pass that null on to BancosBLL. How BancosBLL treats null still has to be checked, and I do not want the new option to depend on it. When a period is set and no entry remains, UtilizaCobreBem returns false directly. Without a period I keep passing the null exactly as today, because the existing result for an empty contract is not part of this request. The null returns in MontarQueryRecPag also keep their meaning: they signal a failed lookup, while an empty period gives an empty query.

The call to GetInformacaoFinanceiraPessoa needs a decision too. It receives the person's handle and the current date, and its result describes that person's overdue documents. I leave it unrestricted: somebody issuing the March boletos should still see that a February document is overdue. Because a reader could now expect the period to apply there as well, the comment above the call says that it does not. The comments on the query and on the CobreBem check also need to mention the period.

Tests should pin down the inclusive limits with entries due on the first day, late on the last day and on the day after. They should cover each limit alone, a reversed period, and a contract whose first entry falls outside the period, confirming that the check uses the first one inside it. An empty period should give an empty list and false. The case without arguments needs its own test showing that all entries remain in their order. The class creates its BLL objects directly, so these tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * its notes are fetched, and the financial entries that still have an open balance on those notes
  * become BoletoDTO rows, one per entry. All rows share the payer's billing address and overdue
  * summary. MontarQueryRecPag is the common path for both the list load and the CobreBem check, and
- * a null from it ends either one early. Cedentes come straight from BoletoBLL, scoped to the
+ * a null from it ends either one early. An optional due-date window, given at construction,
+ * narrows that common path, so the list and the check always see the same entries. Cedentes come
+ * straight from BoletoBLL, scoped to the
  * logged-in user's login.
  */
 using Zalneren.BLL;
@@ -33,9 +35,43 @@
         }
 
         /// <summary>
+        /// First due date accepted. Null leaves the window open at the start.
+        /// </summary>
+        public DateTime? VencimentoInicial { get; private set; }
+
+        /// <summary>
+        /// Last due date accepted, counted as a whole day. Null leaves the window open at the end.
+        /// </summary>
+        public DateTime? VencimentoFinal { get; private set; }
+
+        private bool PossuiJanelaVencimento
+        {
+            get { return VencimentoInicial.HasValue || VencimentoFinal.HasValue; }
+        }
+
+        /// <summary>
+        /// Works on every open entry of the contract, whatever its due date.
+        /// </summary>
+        public GerenciadorBoletoHonorarios()
+        {
+        }
+
+        /// <summary>
+        /// Works only on the open entries due between the two dates, both inclusive. The time of
+        /// day is ignored. Pass null, not an extreme date, to leave one side open.
+        /// </summary>
+        public GerenciadorBoletoHonorarios(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial.HasValue) VencimentoInicial = vencimentoInicial.Value.Date;
+            if (vencimentoFinal.HasValue) VencimentoFinal = vencimentoFinal.Value.Date;
+            if (VencimentoInicial > VencimentoFinal)
+                throw new ArgumentException("O vencimento inicial deve ser anterior ou igual ao vencimento final.");
+        }
+
+        /// <summary>
         /// Returns null, not an empty query, when either the notes lookup or the balance lookup
         /// yields null, so callers must check for null. An empty list passes through as an empty
-        /// query.
+        /// query, and so does a list with no entry inside the due-date window.
         /// </summary>
         private IQueryable<Recpag> MontarQueryRecPag(FaturasHono contrato)
         {
@@ -43,7 +79,23 @@
             if (notas == null) return null;
             var financeiroList = new FinanceiroBLL().ListFinanceirosComSaldoDasNotas(notas);
             if (financeiroList == null) return null;
-            return financeiroList.AsQueryable();
+            return FiltrarPorVencimento(financeiroList.AsQueryable());
+        }
+
+        private IQueryable<Recpag> FiltrarPorVencimento(IQueryable<Recpag> query)
+        {
+            if (VencimentoInicial.HasValue)
+            {
+                DateTime inicio = VencimentoInicial.Value;
+                query = query.Where(r => r.DtVenc >= inicio);
+            }
+            if (VencimentoFinal.HasValue)
+            {
+                // The bound is the start of the next day, so the whole last day is included.
+                DateTime limite = VencimentoFinal.Value.AddDays(1);
+                query = query.Where(r => r.DtVenc < limite);
+            }
+            return query;
         }
 
         public List<CedenteDTO> CarregarListaCedente()
@@ -63,7 +115,8 @@
             if (query == null) return null;
             FinanceiroBLL blFin = new FinanceiroBLL();
             // The overdue count and oldest due date are computed once for the contract's person,
-            // as of the current date, and copied into every row.
+            // as of the current date, and copied into every row. The due-date window does not
+            // apply here: these values describe the person, not the boletos being listed.
             InformacaoFinanceiraPessoaDto informacaoFinanceira = blFin.GetInformacaoFinanceiraPessoa(contratoHono.PesHandle.Handle, DateTimeUtil.GetDataAtual());
             List<BoletoDTO> lst = new List<BoletoDTO>();
             // Each entry yields one boleto, and its Saldo, not an original amount, becomes the
@@ -133,15 +186,18 @@
         }
 
         /// <summary>
-        /// The decision rests only on the first open entry of the contract. A null query gives
-        /// false without consulting BancosBLL.
+        /// The decision rests only on the first open entry of the contract, or the first one
+        /// inside the due-date window when there is one. A null query, or a window that holds no
+        /// entry, gives false without consulting BancosBLL.
         /// </summary>
         public bool UtilizaCobreBem(string origemHandle)
         {
             FaturasHono contratoHono = new HonorariosBLL().getContratoPorHandle(Convert.ToInt32(origemHandle));
             IQueryable<Recpag> query = MontarQueryRecPag(contratoHono);
             if (query == null) return false;
-            return new BancosBLL().UtilizaCobreBem(query.FirstOrDefault());
+            Recpag primeiro = query.FirstOrDefault();
+            if (primeiro == null && PossuiJanelaVencimento) return false;
+            return new BancosBLL().UtilizaCobreBem(primeiro);
         }
     }
 }
